Tests can only solve a whole puzzle at once. There is no way to leave one or more pieces unplaced and then drop them in later. That makes it impossible to check that the puzzle does not end early, or what happens when the last piece lands.

Right now Solve walks the pieces from piece0 upward until GameObject.Find returns null. For every piece it finds, it sends one drag command to the spot that Spot gives for that index. The drag text is built inline and formatted with the invariant culture, so it stays right under de-DE or fr-FR. A test that wants a half-solved puzzle has to rebuild that string itself, including the culture handling and the two-unit offset that Spot already takes care of. Most tests would get that wrong, so in practice they all solve the whole puzzle.

I want two things. First, Solve should accept the indices of pieces to leave where they are. I will make it a params int array, so every existing call like game.Solve() or Solve().Do("wait 0.5"), including the one inside Finish, still compiles and still drags every piece. Second, the drag of a single piece should become a public method of its own. Then a test can place a skipped piece afterwards with exactly the same command Solve would have sent. Solve will call that method, so there is only one place that formats the drag.

A skipped index still has its piece on screen, so the loop keeps going past it. The stop condition still depends only on Find, and pieces after the gap are still solved. Indices in the skip list that no piece has are simply never reached, so they do nothing. The culture comment moves together with the format call, so it stays true. The header comment on Solve has to mention the skipped pieces. A test should check that Solve with one index left out does not bring up the bubbles or the end of the puzzle. After placing that piece, the puzzle should finish as it does today.

Take a puzzle with pieces 0 through 7. Today Solve() sends eight drags. With Solve(5), pieces 0–4, 6 and 7 are dragged and piece5 stays put. Placing piece 5 afterwards sends "drag piece5 -2 -1.5", since Spot(5) is (-6.5 + 2.5 + 2, 3.5 - 3 - 2) = (-2, -1.5).

@@ -116,15 +116,17 @@
 		return this;
 	}
 
-	// Drags every piece of the puzzle on screen to its place in the picture (pieces sit 2 left of and 2 above the pointer).
-	public Game Solve()
+	// Drags every piece of the puzzle on screen to its place in the picture, except the pieces numbered in `skip`,
+	// which stay where they lie.
+	public Game Solve(params int[] skip)
 	{
 		// Stops at the first missing number, so pieces must be numbered from 0 without gaps.
 		for (int index = 0; GameObject.Find("piece" + index) != null; index++)
 		{
-			// Invariant culture keeps the decimal point a dot while tests run under de-DE or
-			// fr-FR.
-			Do("drag piece" + index + " " + Spot(index).x.ToString(CultureInfo.InvariantCulture) + " " + Spot(index).y.ToString(CultureInfo.InvariantCulture));
+			if (Array.IndexOf(skip, index) < 0)
+			{
+				Place(index);
+			}
 		}
 		return this;
 	}
@@ -139,6 +141,15 @@
 			Do("tap bubble(Clone)");
 		}
 		return Do("wait 1");
+	}
+
+	// Drags one piece to its place in the picture, such as a piece that Solve left out (pieces sit 2 left of and
+	// 2 above the pointer).
+	public Game Place(int piece)
+	{
+		// Invariant culture keeps the decimal point a dot while tests run under de-DE or
+		// fr-FR.
+		return Do("drag piece" + piece + " " + Spot(piece).x.ToString(CultureInfo.InvariantCulture) + " " + Spot(piece).y.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static Vector3 Spot(int piece)
